The add, save and remove operations of the vehicle-session repository each spell out the same unit-of-work sequence by hand, and save and remove also repeat the check that the session was loaded from the database. The rule for when work is committed therefore lives in three places and the loaded-session rule in two, so a later correction can easily reach one operation and miss another. Rework the write side so that each rule is stated once and every write follows it. Callers must notice nothing: same signatures, same checks in the same order, same messages, same commit behaviour.

I start from what the write methods do now. Adicionar, Remover and Salvar each create a ScopedUnitOfWork from the context and connectionManager, await Begin, await one command with scope.Context, and call Commit. Those four steps are the same in all three bodies except for which command runs and which object it receives. The using declaration disposes the scope on the way out, whether or not Commit is reached.

Remover and Salvar share a second block in front of that. Both call Requires.NotNull, cast the argument with as to SessaoVeiculoSnapshot, and pass the comparison with null to Verify.Operation. Only the message differs: Strings.RemoverEntidadeNaoAdicionada in one, Strings.SalvarEntidadeNaoAdicionada in the other. The comment in Salvar even says that it applies the same snapshot-only rule as Remover, which tells me that the link between the two is held together by prose and not by code.

Nothing is broken today, and I do not want to pretend otherwise. The weakness is that the important property, that Commit is reached only after Begin and the command both finish without throwing, depends on three copies staying aligned. Its explanation sits only in Adicionar, so someone reading Salvar or Remover does not see it. A change to how the scope is opened or closed has to be made three times, and a missed copy still compiles.

I therefore want two private members. ExecutarEmUnidadeDeTrabalho owns the scope: it creates it, begins it, awaits the work it is given and commits. ExigirSnapshot owns the argument rule for existing sessions: it does the null check, the cast and the verification, then returns the typed snapshot. Each public method is then left with what is particular to it, namely its command and, where relevant, its message.

For the first member I have to decide how the command is passed in. One option is a generic method taking a RepositoryCommand and its entity, since the insert command works on the aggregate while update and delete work on the snapshot. That ties the helper to whatever constraints RepositoryCommand puts on its type parameter, which I would have to check and repeat. A Func from ScopedUnitOfWork to Task avoids that: each method writes its Execute call as before, with its own concrete types, and the helper only knows that there is something to await. The price is one small closure per write, which is negligible beside a database round trip. It also needs the System namespace imported for Func.

This relies on Execute returning a Task. That is probably so, as the result is awaited through NoSync in the present code, and the compiler settles it at once if it is not. I keep NoSync on every await, including the new outer ones, so that continuations are treated in the same way throughout the chain.

Another option is to fold Remover and Salvar completely into one method taking the command, the session, the message and the context. I prefer not to. Adicionar would still need its own route to the unit of work, so the scope sequence would either remain twice or need a second helper anyway. Keeping the snapshot check apart from the scope also keeps the order visible in each public method: first the check, then the transaction.

That order matters. Take Salvar with a SessaoVeiculo that was constructed in memory and is not a SessaoVeiculoSnapshot. Under the present lines the null check passes, the cast yields null, Verify.Operation receives false with the SalvarEntidadeNaoAdicionada message, and no ScopedUnitOfWork has been created. Under the new lines ExigirSnapshot goes through the same three steps with the same message, and since it is called on its own line before ExecutarEmUnidadeDeTrabalho, again no scope is created. Remover with the same object behaves likewise, with its own message.

Now take Adicionar with a valid session and no context. At present context is null, the scope is built with that null, Begin is awaited, insertCommand runs against scope.Context and Commit follows. In the new form the null travels through the helper's parameter to the same constructor, and the lambda reads Context from the scope that the helper has already begun. If the insert throws, the await inside the helper rethrows before Commit, the scope is disposed, and the exception reaches the caller through the outer await.

Two details are easy to get wrong. The public methods have to stay async: if they merely returned the helper's task, a failed null check would be thrown directly at the call instead of surfacing through the returned Task as it does now. And the parameter of ExigirSnapshot has to be called sessaoVeiculo, because nameof feeds the argument name to Requires.NotNull, and that name should not change for callers.

The repository is registered through CreateSingleton, so one instance serves many callers. Neither new member stores anything: the scope stays a local inside the helper, and ExigirSnapshot is static. Concurrent writes are thus as independent as they are now. The public signatures stay as they are, so the registration and whoever uses the contracts need no attention. The opening comment of the file does describe the write path, so I bring it in line with the new arrangement and move the explanations about null contexts and snapshots to the members that now carry those rules.

Tests should pin the behaviour and not the helpers. For each of the three operations, a command that completes is followed by a commit, and a command that throws leaves the work uncommitted and passes its exception on. For Salvar and Remover, a plain aggregate is refused with the respective message before any unit of work begins. For all three, a null session produces a faulted task whose argument name is sessaoVeiculo. All of these should hold before and after the rework, which makes them a fair check that callers notice nothing.

@@ -1,11 +1,14 @@
 /*
  * Stores and loads vehicle-session aggregates in a database. The constructor builds an insert, a
  * find, an update and a delete command from injected factories and keeps them for the repository's
- * lifetime. Each write method checks its argument, opens a ScopedUnitOfWork over the caller's
- * WorkContext and the connection manager, runs one command inside it, then commits. Update and
- * delete accept only SessaoVeiculoSnapshot instances, which is the type the find query returns.
+ * lifetime. Each write method checks its argument and then runs one command through
+ * ExecutarEmUnidadeDeTrabalho, the only place that opens a ScopedUnitOfWork over the caller's
+ * WorkContext and the connection manager and commits it. Update and delete accept only
+ * SessaoVeiculoSnapshot instances, which is the type the find query returns; ExigirSnapshot
+ * enforces that rule for both.
  * Reads run outside any unit of work, and existence checks are handed to the base class.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -47,29 +50,14 @@
         public async Task Adicionar(Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo.SessaoVeiculo sessaoVeiculo, Solribex.Domain.Model.WorkContext context = null)
         {
             Requires.NotNull(sessaoVeiculo, nameof(sessaoVeiculo));
-            // When no context is passed, the context defaults to null. Commit below is reached
-            // only if Begin and the command complete without throwing.
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await insertCommand.Execute(sessaoVeiculo, scope.Context).NoSync();
-            scope.Commit();
+            await ExecutarEmUnidadeDeTrabalho(context, scope => insertCommand.Execute(sessaoVeiculo, scope.Context)).NoSync();
         }
 
         public async Task Remover(Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo.SessaoVeiculo sessaoVeiculo, Solribex.Domain.Model.WorkContext context = null)
         {
-            Requires.NotNull(sessaoVeiculo, nameof(sessaoVeiculo));
-            // The as cast yields null for any SessaoVeiculo that is not a SessaoVeiculoSnapshot.
-            // An aggregate obtained from Restaurar passes this check, because the find query
-            // returns snapshots.
-            var sessaoVeiculoSnapshot = sessaoVeiculo as SessaoVeiculoSnapshot;
-            // Stops the delete with the RemoverEntidadeNaoAdicionada message before any unit of
-            // work is opened.
-            Verify.Operation(sessaoVeiculoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await deleteCommand.Execute(sessaoVeiculoSnapshot, scope.Context).NoSync();
-            scope.Commit();
+            // The check comes first, so a refused delete never opens a unit of work.
+            var sessaoVeiculoSnapshot = ExigirSnapshot(sessaoVeiculo, Strings.RemoverEntidadeNaoAdicionada);
+            await ExecutarEmUnidadeDeTrabalho(context, scope => deleteCommand.Execute(sessaoVeiculoSnapshot, scope.Context)).NoSync();
         }
 
         public async Task<Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo.SessaoVeiculo> Restaurar(IdentidadeSessaoVeiculo identidade, CancellationToken cancellationToken = default)
@@ -85,16 +73,9 @@
 
         public async Task Salvar(Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo.SessaoVeiculo sessaoVeiculo, Solribex.Domain.Model.WorkContext context = null)
         {
-            Requires.NotNull(sessaoVeiculo, nameof(sessaoVeiculo));
-            var sessaoVeiculoSnapshot = sessaoVeiculo as SessaoVeiculoSnapshot;
-            // Applies the same snapshot-only rule as Remover, but with the
-            // SalvarEntidadeNaoAdicionada message.
-            Verify.Operation(sessaoVeiculoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin().NoSync();
-            await updateCommand.Execute(sessaoVeiculoSnapshot, scope.Context).NoSync();
-            scope.Commit();
+            // The check comes first, so a refused update never opens a unit of work.
+            var sessaoVeiculoSnapshot = ExigirSnapshot(sessaoVeiculo, Strings.SalvarEntidadeNaoAdicionada);
+            await ExecutarEmUnidadeDeTrabalho(context, scope => updateCommand.Execute(sessaoVeiculoSnapshot, scope.Context)).NoSync();
         }
 
         /// <summary>
@@ -102,5 +83,33 @@
         /// method with the same arguments.
         /// </summary>
         Task<bool> RepositorioLeituraSessaoVeiculo.Existe(IdentidadeSessaoVeiculo identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Returns the session as the snapshot that update and delete work on, or stops with the
+        /// given message when the session did not come from the database.
+        /// </summary>
+        private static SessaoVeiculoSnapshot ExigirSnapshot(Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo.SessaoVeiculo sessaoVeiculo, string mensagem)
+        {
+            Requires.NotNull(sessaoVeiculo, nameof(sessaoVeiculo));
+            // The as cast yields null for any SessaoVeiculo that is not a SessaoVeiculoSnapshot.
+            // An aggregate obtained from Restaurar passes this check, because the find query
+            // returns snapshots.
+            var sessaoVeiculoSnapshot = sessaoVeiculo as SessaoVeiculoSnapshot;
+            Verify.Operation(sessaoVeiculoSnapshot != null, mensagem);
+            return sessaoVeiculoSnapshot;
+        }
+
+        /// <summary>
+        /// Runs one write inside a unit of work over the given context and commits it. The
+        /// context may be null, which is what the write methods pass on by default.
+        /// </summary>
+        private async Task ExecutarEmUnidadeDeTrabalho(Solribex.Domain.Model.WorkContext context, Func<ScopedUnitOfWork, Task> comando)
+        {
+            using var scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+            await comando(scope).NoSync();
+            // Reached only if Begin and the command complete without throwing.
+            scope.Commit();
+        }
     }
 }
